Looking up users by id puts every id into one message and expects every user back in one reply. A long id list can therefore outgrow the message size the binding allows, and each caller has to cut up the list and join the answers itself. Let callers spread an id list over several lookup requests of a size they choose, and join the replies back into one user array in the same order. A size below one should be refused. Null and empty lists must stay distinct, and existing construction and the wire format must not change.

The request is a plain carrier. Its three-argument constructor passes soCredentials and timeZone to the base and assigns the whole userInfoIds array to UserInfoIds, so however many ids a caller holds, they all travel in one message. The reply mirrors this: one Response array has to hold every user that comes back. Nothing here helps a caller whose list is too long for one exchange.

That matters because WCF bindings enforce quotas on message size, and the reply side is hit first, since a UserInfo is probably far larger than the int that asked for it. Which quota applies depends on the binding configuration, which still has to be checked, so I do not want to bake a number in here. The caller knows its binding and its data, so the caller should pass the batch size.

I put the splitting next to the request contract as a static CreateBatches that takes the same three arguments as the full constructor plus batchSize. An instance method that splits an existing request looks tempting, but it would have to read the credentials and time zone back out of the base class, and I would be guessing at its member names. Handing both headers to the constructor once per batch needs nothing beyond what the constructor already accepts, and every batch is then authenticated the same way. The methods only build and read contract objects. Sending stays with the caller, who can decide whether to run batches one after another and what to do when one of them fails.

Take the ids 11, 12, 13, 14 and 15. Today the constructor gives a single request whose UserInfoIds holds all five. With a batchSize of 2, CreateBatches gives three requests holding 11 and 12, then 13 and 14, then 15 alone. The last length comes from Math.Min of the batch size and what is left, so no batch is padded with zeros, which would otherwise be sent as if they were real ids. With a batchSize of 5 or more the result is one request holding the same array, exactly what the constructor produces.

The field comment insists that null and empty are distinct, and I want that to survive. A null list and an empty list both take the short path and give one request carrying the value as it was passed. Returning no requests for an empty list would save a call, but it would also decide on the caller's behalf that the service has nothing to say about an empty list. The same comment says the array is stored by reference. That stays true for the constructor and the short path, but a split request holds a copied slice, so the comment has to say so. A batchSize below 1 can never make progress in the loop, so it throws ArgumentOutOfRangeException before anything is built.

On the reply side, a static Combine walks the replies in the order given and appends each Response array. It returns the array and not a new GetUserInfoListResponse, because a joined reply would need a time zone header and there is no honest way to choose one from several. If replies hold two users, a null Response and one user, the result has three users. If every Response is null the result is null, and if at least one is an empty array and none holds users, the result is empty, so the distinction holds here too.

I leave repeated ids alone. Removing them would alter what the service is asked, and a caller that matches users to ids by position could be thrown off. The consequence is that an id repeated across two batches is asked for twice, and the joined array may then hold that user twice. Neither method carries a message attribute, so the contract that both ends share keeps its wrapper, members and order.

Tests should pin the five-id example including the short last batch, a list whose length is an exact multiple of the batch size, a list that fits in one batch keeping its array reference, null and empty input, and the refusal of 0. For Combine they should cover the order across replies, a null Response between filled ones, and the difference between all null and all empty. CreateBatches needs System for Math, Array and the exception, and both methods need System.Collections.Generic for the lists.

@@ -1,8 +1,11 @@
 /*
  * Wrapped WCF message contract pair for fetching user info by id. The request passes credentials
  * and time zone to its base and carries an int array of ids as its only body member. The reply,
- * wrapped as GetUserInfoListResponse, holds a single UserInfo array named Response.
+ * wrapped as GetUserInfoListResponse, holds a single UserInfo array named Response. Long id lists
+ * can be spread over several requests, and the replies joined again, without touching the contract.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfUserService
@@ -15,7 +18,8 @@
         
         /// <summary>
         /// The array is stored by reference, and null and empty are distinct values. The
-        /// parameterless and two-argument constructors leave it null.
+        /// parameterless and two-argument constructors leave it null. Requests that CreateBatches
+        /// had to split hold their own copy of their part of the ids.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(
             Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", 
@@ -39,6 +43,35 @@
                 base(soCredentials, timeZone)
         {
             this.UserInfoIds = userInfoIds;
+        }
+
+        /// <summary>
+        /// Spreads the ids, in order, over requests of at most batchSize ids each. A null, empty or
+        /// short enough array gives a single request that holds the array as passed.
+        /// </summary>
+        public static GetUserInfoListRequest[] CreateBatches(
+            SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone,
+            int[] userInfoIds,
+            int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            List<GetUserInfoListRequest> batches = new List<GetUserInfoListRequest>();
+            if (userInfoIds == null || userInfoIds.Length <= batchSize)
+            {
+                batches.Add(new GetUserInfoListRequest(soCredentials, timeZone, userInfoIds));
+                return batches.ToArray();
+            }
+
+            for (int start = 0; start < userInfoIds.Length; start += batchSize)
+            {
+                int[] ids = new int[Math.Min(batchSize, userInfoIds.Length - start)];
+                Array.Copy(userInfoIds, start, ids, 0, ids.Length);
+                batches.Add(new GetUserInfoListRequest(soCredentials, timeZone, ids));
+            }
+            return batches.ToArray();
         }
     }
     
@@ -69,5 +102,23 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Joins the users of several replies in the order given. Replies with a null Response add
+        /// nothing; the result is null only when no reply holds an array.
+        /// </summary>
+        public static UserInfo[] Combine(IEnumerable<GetUserInfoListResponse> responses)
+        {
+            List<UserInfo> combined = null;
+            foreach (GetUserInfoListResponse response in responses)
+            {
+                if (response.Response == null)
+                    continue;
+                if (combined == null)
+                    combined = new List<UserInfo>();
+                combined.AddRange(response.Response);
+            }
+            return combined == null ? null : combined.ToArray();
+        }
     }
 }
